When someone submits the invoice form with required fields left empty, the only feedback is one general warning to check the required items. Nothing says which of the seven fields is at fault, so the user has to hunt through the form. The warning should name the missing fields by their form labels and stay short when many are missing. Each missing field should also be reported as invalid to the view, and that state should follow what the user types until a submission passes the check. An untouched form must show no errors, and which forms are accepted must not change.

Submit tests the seven required fields in one long condition joined with ||. As soon as one of them is null or empty the whole expression is true, and the user gets the toast "请检查必填项！". By then the code no longer knows which operand was true, so it cannot say anything more helpful. The cause is the shape of the check, not the wording of the message: a single boolean carries no field names.

Two things are needed. The toast has to say what is missing, and the view has to be able to point at the field itself. The first is text built from a list of missing fields. The second needs per-property error state that WPF understands, because a toast goes away while the empty box stays.

For the error state I choose INotifyDataErrorInfo over IDataErrorInfo. With IDataErrorInfo, WPF asks for an error again when the binding updates or when the property raises a change. On a failed submission the values have not changed, so I would have to raise change notifications for fields nobody touched. INotifyDataErrorInfo has its own ErrorsChanged event for this case, and WPF bindings listen to it by default. The existing bindings should therefore probably pick the errors up without extra markup, though the text box template decides how visible the mark is.

The seven fields move into one table, RequiredFields, where each entry holds the property name, the label shown to the user and a function that reads the current value. I could keep the condition and add seven separate branches that collect names. That would spread the list over the check, the labels and the error messages, and the three could drift apart. With a table, a field becomes required in one place, plus the call in its setter. The labels come from the summaries already on the properties.

The test for each field stays string.IsNullOrEmpty, so exactly the same forms pass as before. A TaxNumber of a single space still counts as filled in, as the present comment points out, and I carry that remark over to where the test now lives. UserEmail and Remark stay optional and have no entry in the table. Tightening the whitespace rule would change which requests are accepted, and that is a separate decision.

Timing matters for the marks. If every setter validated unconditionally, clearing a box while first filling in the form would flag it before the user had tried to submit. So tracking starts only when a submission fails. From then on each required setter re-evaluates its own field: filling it clears the error, emptying it again brings the error back. When a submission passes, all errors are gone and tracking stops, so a form that is later reset does not turn red.

Take a form where OrderNumber is "A1", TaxNumber is null, BankName is "" and the other four required fields are filled. Today the condition is true because of TaxNumber and the toast reads "请检查必填项！". With the table, the missing list holds TaxNumber and BankName, and the toast reads "请检查必填项：单位税号、开户银行". GetErrors for TaxNumber returns "请填写单位税号", for BankName "请填写开户银行", and for OrderNumber nothing. HasErrors is true.

If the user then sets TaxNumber to "9131", its setter calls SetValue as before and afterwards re-evaluates the field. The entry disappears, ErrorsChanged fires once for TaxNumber, and BankName stays marked. Once BankName is filled too, HasErrors becomes false even before the next submission. The toast is not shown again while typing; it belongs to the submission only.

A completely empty form is the other extreme. Listing seven labels would make a long line in a toast, and I do not want to rely on how it wraps. I cap the names at three and give the total, so the text becomes "请检查必填项：订单号、发票抬头、单位税号等7项". With exactly three missing, all three names appear without the suffix, because the suffix is used only when the count exceeds the cap. All missing fields are still marked individually, whatever the toast has room for.

The check has to visit every field rather than stop at the first missing one, since each visit also updates that field's error. I write it as a plain loop that collects the missing entries, which makes the side effect obvious. ErrorsChanged is raised only when a field moves between missing and filled, so submitting the same incomplete form twice shows the toast twice but does not raise the event again for fields already marked.

GetErrors also has to deal with a null or empty property name, which is how WPF asks for errors of the object as a whole. This form has no such errors, so it returns an empty sequence. Returning all field errors there would risk marking any element bound to the whole view model. The null test is needed in any case, because a dictionary lookup with a null key throws.

HasErrors is a computed property and I raise no property change for it. WPF's own validation relies on ErrorsChanged, so nothing is lost for the marks, but a future binding directly to HasErrors would not refresh. I note that in the comment on the property. It still has to be checked that UIVm does not already offer error reporting of its own under these member names.

In the setters, the call to SetValue stays first with the same arguments, so the property change is raised exactly as now and the error update follows it. By then the backing field holds the new value, which is what the table's reader returns. Submit keeps its try block, the Warning icon and the early return, and it still hides the success notice before checking anything. The class description at the top needs to mention the named fields and the error state, since it only speaks of a warning toast.

Tests can cover most of this without a window by looking at the error state. A fresh instance has HasErrors false, and setting OrderNumber to an empty string on it leaves it that way. After a failed check, the errors cover exactly the empty required fields, never UserEmail or Remark, and a single space counts as filled. Filling a field removes its error and raises ErrorsChanged once with its name; emptying it restores the error. The toast text deserves cases for one, three, four and seven missing fields, because the boundary sits between three and four. Submit itself goes through Application.Current.MainWindow when a field is missing, so a test of that path needs an application object.

@@ -2,20 +2,26 @@
  * Holds the bindable fields of an invoice request form, each of which raises change notification
  * through SetValue, plus a QR image, a success-notice flag and a PDF address. SubmitCommand runs
  * Submit, which hides the success notice, checks that seven required fields are non-empty and
- * shows a warning toast when any of them is missing. DownloadPdfCommand hands DownloadPdfUrl to
+ * shows a warning toast naming the missing ones. The missing fields also carry an error through
+ * INotifyDataErrorInfo, which follows their values from the first failed submission until one
+ * passes the check. DownloadPdfCommand hands DownloadPdfUrl to
  * the shell. All toasts go through ToastShow and appear centred on the application's main window.
  */
 using DeepSeekDeploy.Controls.Toast;
 using GalaSoft.MvvmLight.Command;
 using Torlavex.UI.Mvvm;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
 namespace DeepSeekDeploy.Controls.ViewModels.MenuViewModel
 {
-    public class InvoicingWindowViewModel : UIVm
+    public class InvoicingWindowViewModel : UIVm, INotifyDataErrorInfo
     {
         private string _OrderNumber;
 
@@ -25,7 +31,11 @@
         public string OrderNumber
         {
             get => _OrderNumber;
-            set => SetValue(ref _OrderNumber, value);
+            set
+            {
+                SetValue(ref _OrderNumber, value);
+                OnRequiredFieldChanged(nameof(OrderNumber));
+            }
         }
 
         private string _InvoiceHeadUp;
@@ -36,7 +46,11 @@
         public string InvoiceHeadUp
         {
             get => _InvoiceHeadUp;
-            set => SetValue(ref _InvoiceHeadUp, value);
+            set
+            {
+                SetValue(ref _InvoiceHeadUp, value);
+                OnRequiredFieldChanged(nameof(InvoiceHeadUp));
+            }
         }
 
         private string _TaxNumber;
@@ -47,7 +61,11 @@
         public string TaxNumber
         {
             get => _TaxNumber;
-            set => SetValue(ref _TaxNumber, value);
+            set
+            {
+                SetValue(ref _TaxNumber, value);
+                OnRequiredFieldChanged(nameof(TaxNumber));
+            }
         }
 
         private string _Address;
@@ -58,7 +76,11 @@
         public string Address
         {
             get => _Address;
-            set => SetValue(ref _Address, value);
+            set
+            {
+                SetValue(ref _Address, value);
+                OnRequiredFieldChanged(nameof(Address));
+            }
         }
 
         private string _Phone;
@@ -69,7 +91,11 @@
         public string Phone
         {
             get => _Phone;
-            set => SetValue(ref _Phone, value);
+            set
+            {
+                SetValue(ref _Phone, value);
+                OnRequiredFieldChanged(nameof(Phone));
+            }
         }
 
         private string _BankName;
@@ -80,7 +106,11 @@
         public string BankName
         {
             get => _BankName;
-            set => SetValue(ref _BankName, value);
+            set
+            {
+                SetValue(ref _BankName, value);
+                OnRequiredFieldChanged(nameof(BankName));
+            }
         }
 
         private string _BankAccount;
@@ -91,7 +121,11 @@
         public string BankAccount
         {
             get => _BankAccount;
-            set => SetValue(ref _BankAccount, value);
+            set
+            {
+                SetValue(ref _BankAccount, value);
+                OnRequiredFieldChanged(nameof(BankAccount));
+            }
         }
 
         private string _UserEmail;
@@ -185,12 +219,10 @@
             IsOpenSucceedInfo = false;
             try
             {
-                // Only seven fields are required; UserEmail and Remark may be left empty.
-                // IsNullOrEmpty counts whitespace as content, so a TaxNumber of " " passes this
-                // check.
-                if (string.IsNullOrEmpty(OrderNumber) || string.IsNullOrEmpty(InvoiceHeadUp) || string.IsNullOrEmpty(TaxNumber) || string.IsNullOrEmpty(Address) || string.IsNullOrEmpty(Phone) || string.IsNullOrEmpty(BankAccount) || string.IsNullOrEmpty(BankName))
+                List<RequiredField> missing = CheckRequiredFields();
+                if (missing.Count > 0)
                 {
-                    ToastShow("请检查必填项！", Enums.ToastIcons.Warning);
+                    ToastShow(BuildMissingTip(missing), Enums.ToastIcons.Warning);
                     return;
                 }
                
@@ -201,6 +233,119 @@
                 // nothing could await it, and reports it with an error toast instead.
                 ToastShow("异常,请联系客服咨询", Enums.ToastIcons.Error);
             }
+        }
+        #endregion
+
+        #region 必填项校验
+        /// <summary>
+        /// The most field names a toast lists before it gives only the total.
+        /// </summary>
+        private const int MaxNamesInTip = 3;
+
+        /// <summary>
+        /// 必填项. Only these seven fields are required; UserEmail and Remark may be left empty.
+        /// </summary>
+        private static readonly RequiredField[] RequiredFields =
+        {
+            new RequiredField(nameof(OrderNumber), "订单号", vm => vm.OrderNumber),
+            new RequiredField(nameof(InvoiceHeadUp), "发票抬头", vm => vm.InvoiceHeadUp),
+            new RequiredField(nameof(TaxNumber), "单位税号", vm => vm.TaxNumber),
+            new RequiredField(nameof(Address), "注册地址", vm => vm.Address),
+            new RequiredField(nameof(Phone), "注册电话", vm => vm.Phone),
+            new RequiredField(nameof(BankName), "开户银行", vm => vm.BankName),
+            new RequiredField(nameof(BankAccount), "银行账户", vm => vm.BankAccount)
+        };
+
+        private readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+
+        // True from a failed submission until one passes, so a new form shows no errors.
+        private bool _isTrackingRequired = false;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Changes are announced through ErrorsChanged only, not as a property change.
+        /// </summary>
+        public bool HasErrors => _fieldErrors.Count > 0;
+
+        /// <summary>
+        /// A null or empty name asks for errors of the form as a whole, of which there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != null && _fieldErrors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        private void OnRequiredFieldChanged(string propertyName)
+        {
+            if (_isTrackingRequired)
+            {
+                UpdateRequiredError(RequiredFields.First(field => field.PropertyName == propertyName));
+            }
+        }
+
+        private List<RequiredField> CheckRequiredFields()
+        {
+            // Every field is visited, because each visit also updates that field's error.
+            List<RequiredField> missing = new List<RequiredField>();
+            foreach (RequiredField field in RequiredFields)
+            {
+                if (UpdateRequiredError(field))
+                {
+                    missing.Add(field);
+                }
+            }
+            _isTrackingRequired = missing.Count > 0;
+            return missing;
+        }
+
+        /// <summary>
+        /// Brings the error of one field in line with its value and returns whether it is missing.
+        /// </summary>
+        private bool UpdateRequiredError(RequiredField field)
+        {
+            // IsNullOrEmpty counts whitespace as content, so a TaxNumber of " " passes this check.
+            bool isMissing = string.IsNullOrEmpty(field.Read(this));
+            if (isMissing != _fieldErrors.ContainsKey(field.PropertyName))
+            {
+                if (isMissing)
+                {
+                    _fieldErrors.Add(field.PropertyName, $"请填写{field.DisplayName}");
+                }
+                else
+                {
+                    _fieldErrors.Remove(field.PropertyName);
+                }
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field.PropertyName));
+            }
+            return isMissing;
+        }
+
+        private static string BuildMissingTip(List<RequiredField> missing)
+        {
+            string names = string.Join("、", missing.Take(MaxNamesInTip).Select(field => field.DisplayName));
+            string total = missing.Count > MaxNamesInTip ? $"等{missing.Count}项" : string.Empty;
+            return $"请检查必填项：{names}{total}";
+        }
+
+        private sealed class RequiredField
+        {
+            public RequiredField(string propertyName, string displayName, Func<InvoicingWindowViewModel, string> read)
+            {
+                PropertyName = propertyName;
+                DisplayName = displayName;
+                Read = read;
+            }
+
+            public string PropertyName { get; }
+
+            public string DisplayName { get; }
+
+            public Func<InvoicingWindowViewModel, string> Read { get; }
         }
         #endregion
 
